A TypeS is a bundle of optional settings, and an absent one is simply null. Today there is no way to lay a partly filled TypeS over a complete one. Callers must test and copy each of the seven settings by hand, and one forgotten null check wipes a value that was meant to stay.

We want to combine two of them into a new TypeS. Settings present in the second win, and all others come from the first. Neither input may change or share its setting objects with the result. A null second argument gives a plain copy. Cloning must behave as it does now.

TypeS treats every one of its seven members as optional, with null meaning absent. The file's opening comment says so, and the constructor comment says members start null. That makes a sparsely filled instance perfectly legal, and a natural way to say "change only these settings". What is missing is any operation that understands such an instance as a set of changes to another one. The only thing offered for producing a new TypeS is Clone, which reproduces a single source and nothing more.

This matters because of where a TypeS sits in the program. Scan holds one in a field, clones it and compares it, and code elsewhere reaches through Scan.TypeS into the image transfer settings and their WebDAV configuration. So instances are parts of a larger settings tree, and somebody who wants a standard set with a few deviations probably has to assemble it member by member outside this class. That code would need seven null checks and the right Clone calls.

The existing Clone is already very close to what is needed. It creates an empty TypeS called impl and then, for each object member, copies a clone across only when the member is present. Applied to a target that already holds values, those guarded blocks would do the right thing: a present member replaces the target's, an absent one leaves it alone. The copying logic is therefore worth sharing rather than writing a second time.

The one exception is ListType. The present line assigns it unconditionally, and the comment at the top of Clone justifies that by noting that a null reference copies as null. On a new instance this is harmless, because the target's ListType is null anyway. On a target that already has a list type it is wrong, since a source that says nothing about the list type would erase it. That line needs a guard before the block can serve both purposes.

So I split Clone. The member-by-member part becomes a private method, CopyPresentMembersTo, which takes the target as a parameter still named impl, so the guarded blocks keep working exactly as they are written. Clone creates a new TypeS, calls that method on itself with the new instance and returns it. A public Merge takes the overriding TypeS as obj, starts from this.Clone() and then lets obj copy its present members onto that result.

Take a base whose ListType is "Custom" and whose Screen is some object A, and an overriding instance that sets only Screen, to B. Running the present copying lines from the overriding instance onto a copy of the base would put a clone of B in Screen, but would also set ListType to null, because that assignment has no condition. With the new lines, the guard skips ListType, so Merge returns "Custom" together with a clone of B. The base still has A afterwards.

Clone itself has to give the same result as before. For a source with ListType "Custom" the guard passes and the same string reference is assigned. For a source with a null ListType the assignment is skipped, and the copy keeps the null it started with, which is what the unconditional assignment produced too. The constructor comment already records that Clone relies on members starting null. I extend it, because the dependency now covers the string as well as the six objects.

I considered changing the receiver in place instead of returning a new object. It would save some copying, but the comment on the Screen setter points out that setters keep the caller's reference, so a TypeS may well share objects with whoever filled it. An in-place version would also alter a base that is meant to be reused for several variants. Returning a new instance avoids that, and it fits beside Clone. The cost is that a member that gets overridden is cloned once from the base and then dropped, which is small for settings objects.

I also considered merging deeper, so that two present ScanSetting objects would be combined field by field. This class only has whole objects to work with, and it calls Clone on them without looking inside. Deep merging would need every nested type to define what absent means for its own fields, and lists would raise the further question of appending or replacing. Replacing a whole member is predictable, and it is the level at which this class already works, so I state it in the documentation comment.

A consequence of null meaning "not specified" is that Merge cannot remove a member from the base. An overriding instance with no ScreenList leaves the base's ScreenList in place. Adding some marker for removal would introduce a second kind of absence that nothing else in these lines knows about. A caller who needs removal can set the property to null on the result, which belongs to the caller, so I describe the limit in a comment and leave it there.

An empty list type needs a deliberate decision. The comment in the ListType setter says that null and empty are different, since only null counts as absent. Merge should follow the same rule: if the base has "Custom" and the overriding instance has an empty string, the result is the empty string. Testing with string.IsNullOrEmpty would quietly bring in a second definition of absence, so the guard compares with null only. I extend the setter comment to say so.

The members might depend on each other in meaning, for example a list type that is expected to go with a particular list. The opening comment says that nothing here ties them together, and I keep to that. If an override changes ListType but not CustomSettingList, the result carries the new type and the old list. Guessing at valid combinations here would put rules into a plain container, so making sure the combination fits stays with the caller, and the comment on Merge says that too.

For a null argument, Merge returns a plain copy. Throwing would be defensible, but an absent set of overrides reads most naturally as no overrides, in line with how every member is treated. Passing the same instance as both sides also works: the clone is made first and then its members are replaced by fresh clones of the same values. Because both inputs go through the cloning blocks, the result shares no setting object with either, provided the nested Clone methods make independent copies, which still has to be checked in those types. The string is shared by reference, which is safe as strings are immutable.

Tests should pin down the override of each of the seven members separately, with the other six retained from the base, since one missed guard is the likely mistake. They should also cover a null list type against an empty one, a null argument, and an overriding instance with nothing set. After merging, both inputs should still equal clones taken beforehand, and a present Screen in the result should be a different reference from the one passed in. Finally, Clone deserves a check with a null ListType and with a set one, because its route to that value is the part that changes.

@@ -3,7 +3,10 @@
  * custom setting list, a screen list, a single screen and an image-transfer protocol setting.
  * Nothing here ties these members to each other, and each may be null. Clone creates a new
  * instance and copies each present object through its own Clone, and the list-type string by
- * reference. Equals checks the seven members in declaration order, returning false at the first
+ * reference. Merge creates a new instance too: it starts from a clone of this one and lets each
+ * member that is present in the argument replace the cloned member as a whole, so a partly filled
+ * TypeS can serve as a set of overrides.
+ * Equals checks the seven members in declaration order, returning false at the first
  * mismatch and true only when all seven pairs are absent on both sides or equal.
  */
 using System;
@@ -42,7 +45,8 @@
         public TypeS()
         {
             // Members start null; Clone depends on this to leave absent members absent in the copy
-            // without assigning them.
+            // without assigning them, ListType included. Merge reads null as "not specified", so a
+            // new instance used as its argument overrides nothing until members are set.
             this.m_ScanSetting = null;
 
             this.m_ScanTypeSFunction = null;
@@ -69,9 +73,62 @@
         /// </returns>
         public TypeS Clone()
         {
-            // ListType is copied unconditionally since a null reference copies as null; the six
-            // object members are cloned only when present.
+            // A new instance has no members, so copying the present ones onto it gives a full copy.
             TypeS impl = new TypeS();
+            this.CopyPresentMembersTo(impl);
+
+            // 複製したTypeSを返却する
+            return impl;
+        }
+
+        /// <summary>
+        /// 自クラスの設定に、対象クラス(obj)で指定されたメンバーを上書きした新しいTypeSを返却する
+        /// </summary>
+        ///
+        /// <remarks>
+        /// objのメンバーがnullの場合は「指定なし」とみなし、自クラスの値を引き継ぐ。
+        /// 上書きはメンバー単位で行い、メンバーの内部までは統合しない。
+        /// 自クラスおよびobjは変更しない。
+        /// </remarks>
+        ///
+        /// <param name="obj">
+        /// 上書きする設定を持つ対象クラス(nullの場合は上書きなし)
+        /// </param>
+        ///
+        /// <returns>
+        /// 上書き後の新しいTypeS
+        /// </returns>
+        public TypeS Merge(TypeS obj)
+        {
+            // Start from a copy, so that neither this object nor its members are touched.
+            TypeS impl = this.Clone();
+
+            // Null means "not specified", so Merge cannot remove a member; a caller who wants one
+            // gone sets it to null on the result. Members are not checked against each other
+            // either: a new ListType may end up beside a list kept from this object, and it is up
+            // to the caller to override both when they belong together.
+            if (obj != null)
+            {
+                //objがnullでない場合
+                //objで指定されたメンバーのみを上書きする
+                obj.CopyPresentMembersTo(impl);
+            }
+
+            // 上書きしたTypeSを返却する
+            return impl;
+        }
+
+        /// <summary>
+        /// nullでないメンバーの複製を対象クラス(impl)に設定する
+        /// </summary>
+        ///
+        /// <param name="impl">
+        /// 設定先のクラス
+        /// </param>
+        private void CopyPresentMembersTo(TypeS impl)
+        {
+            // Absent members are skipped, never assigned, so whatever impl already holds for them
+            // stays. Clone passes an empty target, Merge one that is already filled.
 
             // ScanSetting の設定
             if (m_ScanSetting != null)
@@ -90,7 +147,12 @@
             }
 
             // ListType の設定
-            impl.ListType = this.m_ListType;
+            if (m_ListType != null)
+            {
+                //m_ListTypeがnullでない場合
+                //文字列は不変のため、参照をそのまま設定する
+                impl.ListType = this.m_ListType;
+            }
 
             // CustomSettingList の設定
             if (m_CustomSettingList != null)
@@ -123,9 +185,6 @@
                 //ImageTransferProtocolSettingから複製を作成する
                 impl.ImageTransferProtocolSetting = this.m_ImageTransferProtocolSetting.Clone();
             }
-
-            // 複製したTypeSを返却する
-            return impl;
         }
 
         /// <summary>
@@ -335,7 +394,8 @@
             set
             {
                 // Stored without validation; a null ListType and an empty one compare unequal,
-                // since only null counts as absent.
+                // since only null counts as absent. Merge follows the same rule: an empty
+                // ListType in its argument overrides, a null one does not.
                 this.m_ListType = value;
             }
         }
@@ -382,7 +442,7 @@
             set
             {
                 // Setters keep the caller's reference, so the caller and this object share the
-                // same Screen until Clone is used.
+                // same Screen; the objects returned by Clone and Merge hold their own copy.
                 this.m_Screen = value;
             }
         }
